The cancel dialog does not survive being recreated. If the device is rotated, or the system rebuilds the screen after the app has been in the background, the dialog closes by itself, and the reason the user picked and any comment they typed are gone. Someone halfway through explaining a cancellation has to open it and start again. The dialog should come back for the same job, with the earlier reason selected if it is still offered and the comment text in place. Coming back this way should not count as another page view, and opening it should work as it does today.

The three-argument constructor copies securityKey, jobID and userID into plain private fields. Those fields live only as long as that one object. When Android rebuilds the host screen, the fragment manager makes a new CancelFragment through the parameterless constructor, which sets nothing. OnCreateView then finds the strings empty and returns null, and its own comment says OnResume dismisses the dialog. The close is therefore deliberate handling of missing data, and the real cause is that the data is never handed to the platform for safekeeping.

There is a second loss behind the first. Even if the job details survived, the form would come back blank, because OnCreateView sets cancelRequest.ReasonID to -1 and nothing here records the choice or the comment in saved state. Keeping the dialog open but emptying it would be only half of what a user needs, so I treat the job details and the unfinished form as one piece of work.

The job details belong in the fragment's Arguments. The platform saves that bundle and gives it back to the recreated instance before OnCreate, which is what the parameterless constructor is there to support. I fill the bundle in the existing constructor and read the fields from it in OnCreate, so a first opening and a recreation take the same path. The active job screen opens the dialog with new CancelFragment(securityKey, jobID, userID) followed by Show, and that call needs no change.

I consider setting RetainInstance instead, since it is a single property. It covers rotation, but a retained object does not outlive the process, so returning after the system has reclaimed the app would still close the dialog. It would also keep the fragment alive across activities while holding a saved inflater and views that belong to the old one. Arguments plus saved state handle both situations with one mechanism.

The unfinished form is two values: the chosen reason ID and the comment text. OnSaveInstanceState writes them and OnCreate reads them back. The base call stays first in both, because DialogFragment keeps its own state there, including the style set through SetStyle. That matters because a recreated instance never runs the constructor that calls SetStyle.

Timing is the delicate part. The reasons arrive asynchronously after the view has been returned, so there is no radio button to select when the saved state is read. If I put the restored ID straight into cancelRequest.ReasonID, the submit rule, which wants a value of 0 or more, could be satisfied while no button is selected. I therefore hold the restored ID in a separate draft field and leave cancelRequest.ReasonID at -1 until a button is really checked.

Restoring the choice works best by checking the matching radio button once the CheckedChange handler is attached. The handler already stores the ID from the button's Tag and re-evaluates the submit rule, so a restored selection goes through the same steps as a tap. Copying those steps into a restore routine would give the form two versions of its rules. The handler also updates the draft ID, so saving never depends on asking the radio group.

Take a user who has chosen the reason with ID 3 and typed a comment such as wrong address, and then rotates the device. Under the present lines the new instance has null for securityKey, jobID and userID, OnCreateView returns null, and both inputs are lost. Under the new lines OnCreate reads the three strings from Arguments, 3 and the comment from the saved state, and the form loads. The button tagged 3 is checked, cancelRequest.ReasonID becomes 3, and the text goes back into the comment field.

Now suppose the server no longer offers reason 3 when the list is fetched again. No button matches, so restoredRadio stays null, the draft ID goes back to -1, and cancelRequest.ReasonID is still -1. The submit rule rejects that value, so the user has to pick from the current list. I still put the comment back, because the typed words may suit whichever reason they choose next. Sending an ID that is no longer offered would be worse than asking again.

The comment box is a CommentTextGroup. GetText is the reading side I can rely on, but I have no matching call for writing, and I do not want to guess what its empty constructor arguments mean. Its parentView is an ordinary Android view, so I look for the EditText inside it and set Text there. That should raise the group's own validation just as typing does, though this still has to be checked on a device. If no such field is found, the text is left out and the selection is still restored.

A second rotation while the reasons are still loading must not wipe the draft. At that point there is no comment box to read, so OnSaveInstanceState falls back to the notes it restored earlier, and the draft reason is likewise untouched. Once the box exists, its current text wins, so clearing a restored comment and rotating again does not bring the old words back.

Keeping the dialog alive has a side effect on analytics. OnCreateView records a page view right after the check on the three strings, and a recreated instance never gets that far today. With the details restored it would, and each rotation would add another view of the cancel page. I record it only when savedInstanceState is null, so one opening still counts once.

Some limits remain. A recreated dialog fetches the reasons again, so if that load fails it probably closes just as a first load does. A submission still in flight during a rotation is a separate matter and needs its own check, since the old instance is waiting for the answer. An instance that truly has no arguments still returns no view, and I reword the comment there because recreation is no longer the reason for it.

Tests should recreate the host activity with the dialog open and pin down four things: the dialog is still there for the same job, the button for reason 3 is checked, the comment text is back, and submit is enabled exactly when it was before. A variant should drop reason 3 from the second response and expect no selection and a disabled submit button. Another should recreate twice before the load finishes and expect the draft to survive. Counting page views across one opening and one rotation should give one.

@@ -5,6 +5,8 @@
  * validation and submit. cancelRequest holds the chosen reason ID and any notes that the handlers
  * collect. On submit, the US locale posts the cancel reasons and other locales release the job.
  * Success finishes the host activity with Result.Ok, while failure keeps the dialog open.
+ * The job details are kept in Arguments and the unfinished form in the saved state, so a dialog
+ * that Android recreates comes back with the chosen reason and the typed comment.
  */
 using System;
 using Android.Support.V4.App;
@@ -43,6 +45,28 @@
         /// on submit.
         /// </summary>
         private UsCancelRequest cancelRequest = new UsCancelRequest();
+
+        // Keys of the job details in Arguments.
+        private const string ARGUMENT_SECURITY_KEY = "securityKey";
+        private const string ARGUMENT_JOB_ID = "jobID";
+        private const string ARGUMENT_USER_ID = "userID";
+
+        // Keys of the unfinished form in the saved state.
+        private const string STATE_REASON_ID = "cancelReasonID";
+        private const string STATE_NOTES = "cancelNotes";
+
+        private const int NO_REASON = -1;
+
+        /// <summary>
+        /// The reason to select again after a recreation. Kept apart from cancelRequest, which only
+        /// receives an ID once a radio button is really checked.
+        /// </summary>
+        private int draftReasonID = NO_REASON;
+        /// <summary>
+        /// The restored comment, used until draftInput exists and holds the newest text.
+        /// </summary>
+        private string draftNotes;
+        private CommentTextGroup draftInput;
         #endregion
 
         #region Event Handeler
@@ -58,24 +82,53 @@
         /// </summary>
         public CancelFragment(string securityKey, string jobID, string userID) //Constructor used when the Fragment is first created
         {
-            this.securityKey = securityKey;
-            this.jobID = jobID;
-            this.userID = userID;
+            // Android hands Arguments to a recreated instance, which plain fields would not survive.
+            Bundle arguments = new Bundle();
+            arguments.PutString(ARGUMENT_SECURITY_KEY, securityKey);
+            arguments.PutString(ARGUMENT_JOB_ID, jobID);
+            arguments.PutString(ARGUMENT_USER_ID, userID);
+            Arguments = arguments;
+
             SetStyle(StyleNoTitle, 0);
+        }
+
+        /// <summary>
+        /// Reads the job details, and after a recreation also the unfinished form.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (Arguments != null)
+            {
+                this.securityKey = Arguments.GetString(ARGUMENT_SECURITY_KEY);
+                this.jobID = Arguments.GetString(ARGUMENT_JOB_ID);
+                this.userID = Arguments.GetString(ARGUMENT_USER_ID);
+            }
+
+            if (savedInstanceState != null)
+            {
+                this.draftReasonID = savedInstanceState.GetInt(STATE_REASON_ID, NO_REASON);
+                this.draftNotes = savedInstanceState.GetString(STATE_NOTES);
+            }
 
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 
-            // A recreated instance has none of these values, returns no view, and OnResume then
-            // dismisses it.
+            // An instance without the job details returns no view, and OnResume then dismisses
+            // it.
             if (String.IsNullOrEmpty(securityKey) || String.IsNullOrEmpty(jobID) || String.IsNullOrEmpty(userID))
             {
                 return null;
             }
 
-            GAService.GetGASInstance().Track_App_Page(AnalyticsManager.CancelAssignment);
+            // A recreated dialog is still the same opening, so it is not tracked again.
+            if (savedInstanceState == null)
+            {
+                GAService.GetGASInstance().Track_App_Page(AnalyticsManager.CancelAssignment);
+            }
 
             this.inflater = inflater;
 
@@ -97,9 +150,9 @@
             // reasons to load.
             formView.Visibility = ViewStates.Invisible;
 
-            // -1 means no reason has been chosen; the submit rule below requires a value of 0 or
-            // more.
-            this.cancelRequest.ReasonID = -1;
+            // NO_REASON means no reason has been chosen; the submit rule below requires a value of
+            // 0 or more. A restored choice waits in draftReasonID until the reasons have loaded.
+            this.cancelRequest.ReasonID = NO_REASON;
 
             // Not awaited, so the view is returned at once while GetData fills it in later.
             this.GetData(view);
@@ -221,6 +274,10 @@
             {
                 noReasonText.Visibility = ViewStates.Gone;
                 rejectionsContainer.Visibility = ViewStates.Visible;
+
+                // Stays null when nothing was chosen earlier or the reason is no longer offered.
+                RadioButton restoredRadio = null;
+
                 // One radio button per reason. It shows the Name or the Description depending on
                 // the locale flag, and its Tag carries the ID.
                 foreach (FailReason rejection in reasons.Reasons)
@@ -234,6 +291,11 @@
                     rb.Tag = rejection.ID;
 
                     rejectionsRadioGroup.AddView(rb);
+
+                    if (this.draftReasonID != NO_REASON && rejection.ID == this.draftReasonID)
+                    {
+                        restoredRadio = rb;
+                    }
 
                     // The cast works only after AddView, because the RadioGroup is what supplies
                     // these LinearLayout-based parameters.
@@ -287,10 +349,16 @@
                     }
                     // The ID is stored before the rule is re-evaluated, so the rule sees the new
                     // selection.
-                    this.cancelRequest.ReasonID = (int)rejectionRadio.Tag;
+                    this.draftReasonID = (int)rejectionRadio.Tag;
+                    this.cancelRequest.ReasonID = this.draftReasonID;
 
                     handleButtonAvailabilityAction();
                 };
+
+                // Runs once the handlers are attached, so a restored choice is treated like a tap.
+                this.RestoreDraft(restoredRadio, otherCommentInput);
+
+                handleButtonAvailabilityAction();
             }
 
 
@@ -429,6 +497,57 @@
             formView.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Puts the earlier choice and comment back into a freshly built form.
+        /// </summary>
+        private void RestoreDraft(RadioButton chosenRadio, CommentTextGroup commentInput)
+        {
+            if (chosenRadio != null)
+            {
+                chosenRadio.Checked = true;
+            }
+            else
+            {
+                this.draftReasonID = NO_REASON;
+            }
+
+            EditText commentField = FindCommentField(commentInput.parentView);
+
+            if (commentField != null && !String.IsNullOrEmpty(this.draftNotes))
+            {
+                commentField.Text = this.draftNotes;
+            }
+
+            // From here on the comment box itself holds the newest text.
+            this.draftInput = commentInput;
+        }
+
+        /// <summary>
+        /// Returns the first text field in the given view tree, or null if there is none.
+        /// </summary>
+        private static EditText FindCommentField(View root)
+        {
+            EditText field = root as EditText;
+            ViewGroup group = root as ViewGroup;
+
+            for (int i = 0; field == null && group != null && i < group.ChildCount; i++)
+            {
+                field = FindCommentField(group.GetChildAt(i));
+            }
+
+            return field;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // While the reasons are still loading there is no comment box, so the values restored
+            // earlier are passed on unchanged.
+            outState.PutInt(STATE_REASON_ID, this.draftReasonID);
+            outState.PutString(STATE_NOTES, this.draftInput != null ? this.draftInput.GetText() : this.draftNotes);
+        }
+
         public override void OnResume()
         {
             // A null view means OnCreateView bailed out because data was missing, so the dialog is
